In the fixed condition dialog, a failed month load after a change of year leaves the previous year's months selectable, so OK can return a period mixing two years. A year without months, or no selected year, is not handled either. When months cannot be loaded or there are none, the user should get a readable message, and the month box should fall back to its disabled "全部" entry. OK should explain and keep the dialog open while the period cannot be determined. Choosing all years needs no month and must still be accepted. Callers keep reading Result as today.

DoYearChange reads the selected year, calls Service.LoadMonth with its yearperiod, and only then gives the month box its new DataSource and resets SelectedIndex to 0. The order matters: if the service call throws, none of the later assignments run. The year box already shows the new year, while the month box keeps the list, the selection and the enabled state it had for the year before.

Nothing in DoOKClick notices that. It goes straight to Result = GetData() and then adds the selector values to the same hash. GetData most likely combines the selected year row with the selected month row, so a stale month box turns into a wrong period rather than into an error. A wrong period is worse than a failure here, because both callers I know of copy Result into PageParams, where it probably becomes the filter of a fixed assets list.

Take a user who has picked 2011 and its March entry, with a startdate of 2011-03-01, and then switches to 2012 while the service is unreachable. Under the present lines LoadMonth throws, the year box says 2012 and the month box still offers March 2011, enabled. If the application survives the exception and the user presses OK, the result probably carries the 2012 year name with the 2011 dates. Under the new lines the month box is disabled on "全部", a message names 2012 and gives the reason, and OK repeats that message and returns before touching Result.

The second gap is an answer without rows. With a null or empty list for 2012, the present code binds it and selects index 0, which probably leaves SelectedItem null, and GetData then likely fails on it with a null reference. The new code treats that as a condition of its own: the box stays on "全部" and the user reads that the year has no months and that another should be chosen. The same kind of failure hits the year itself, since rowdata.GetValue is called with no check that a year row is selected. DoYearChange now returns early in that case, and OK asks for a year.

My approach is to put the month box into a safe state before the service call instead of repairing it afterwards. Initialize already builds the "全部" list with one row, so I keep that list in a field and bind it again at the start of DoYearChange, with the box disabled. Every early return then leaves the same known state, and the successful path overwrites it with the loaded months exactly as before. Rebuilding the row in a second place would risk the two copies drifting apart.

Resetting the box alone is not enough, though. The "全部" row carries period -1, so a real year combined with it probably reads as a legitimate query for the whole year. A user who wanted one month would get a much wider list with no sign that anything went wrong after closing the message. That is why I remember the failure in monthLoadError and let DoOKClick refuse it. The text is cleared at the start of every year change, so choosing another year and coming back is a genuine retry.

All years is the exception. The existing comment says that a yearperiod of -1 still loads months but leaves the box disabled, and the month is then ignored. GetPeriodError therefore returns null for -1 whatever happened to the load, and an empty list for -1 produces no message. A thrown error for -1 is still shown, since a failing service is worth knowing about, but it does not block OK. The one visible difference for an empty answer there is that the disabled box shows "全部" instead of being bound to an empty list.

Catching System.Exception around the one service call is broad, but I do not know which types the proxy raises, and any of them leaves the dialog with the same problem. The try block holds nothing else, so programming errors elsewhere still surface. One consequence is that the exception no longer travels past the handler. If the client has a central handler that reacts to an expired session, say, it still has to be checked that this dialog does not depend on it. The exception's message is included in the text so the cause is not lost.

I write System.Windows.MessageBox in full because the file also imports control namespaces that might well have a type of the same name. The header and the summary on Result also need adjusting, since an OK click no longer always replaces the hash.

Tests should pin down four cases: a throwing LoadMonth after a successful one leaves the box disabled on "全部" and Result untouched on OK; an empty list for a real year behaves the same way with its own text; yearperiod -1 is accepted even after a failed load; and a later successful load clears the refusal. A refused first OK leaves Result as the empty hash it starts as, so callers that copy it after a cancelled dialog see nothing new.

@@ -2,9 +2,10 @@
  * Collects a period and four selector values from a dialog and exposes them in the public Result
  * hash after OK. Initialize fills the years from ServerContext["YearList"] and starts the month
  * box disabled, holding one "全部" entry with period -1. The months are reloaded from the service
- * whenever the year changes. initpage switches three selector controls from the Name unit to
- * Field6. DoOKClick builds Result through GetData and adds the selector values before closing the
- * form.
+ * whenever the year changes; if that fails, the month box goes back to the "全部" entry. initpage
+ * switches three selector controls from the Name unit to Field6. DoOKClick refuses a period that
+ * cannot be determined; otherwise it builds Result through GetData and adds the selector values
+ * before closing the form.
  */
 using System.Collections;
 using System.Windows;
@@ -27,10 +28,15 @@
 	public class SelectFixedConditionAction : PageAction<SelectFixedConditionForm, SelectFixedConditionServiceProxy>
 	{
 		/// <summary>
-		/// Empty until DoOKClick runs; each OK replaces it with a new hash, which callers read
-		/// after the dialog closes.
+		/// Empty until DoOKClick accepts the period; each accepted OK replaces it with a new hash,
+		/// which callers read after the dialog closes.
 		/// </summary>
 		public IHashObject Result = new HashObject();
+
+		// The list with the single "全部" entry, shown while no months are loaded.
+		private IHashObjectList allMonths;
+		// Why the selected year has no months to choose from; null when there is no problem.
+		private string monthLoadError;
 
 		public SelectFixedConditionAction(SelectFixedConditionForm form)
 			: base(form)
@@ -61,7 +67,8 @@
             hash["startdate"] = "";
             hash["enddate"] = "";
             list1.Add(hash);
-            Form.Month.DataSource = list1;
+            allMonths = list1;
+            Form.Month.DataSource = allMonths;
             Form.Month.SelectedIndex = 0;
             // The handler is attached after the first selection is made, so that selection does
             // not trigger a month load.
@@ -71,9 +78,38 @@
 
         private void DoYearChange(object sender, System.EventArgs e)
         {
+            // Months of the previously selected year must not stay selectable if the load fails.
+            monthLoadError = null;
+            Form.Month.IsEnabled = false;
+            Form.Month.DataSource = allMonths;
+            Form.Month.SelectedIndex = 0;
             IHashObject rowdata = Form.Year.SelectedItem as IHashObject;
+            if (rowdata == null)
+            {
+                return;
+            }
             int ayearperiod = rowdata.GetValue<int>("yearperiod");
-            System.Collections.IList list = Service.LoadMonth(ayearperiod);
+            string yearname = rowdata.GetValue<string>("yearname", string.Empty);
+            System.Collections.IList list;
+            try
+            {
+                list = Service.LoadMonth(ayearperiod);
+            }
+            catch (System.Exception ex)
+            {
+                monthLoadError = "加载“" + yearname + "”的月份失败，请重新选择年度后再试：" + ex.Message;
+                System.Windows.MessageBox.Show(monthLoadError);
+                return;
+            }
+            if (list == null || list.Count == 0)
+            {
+                if (ayearperiod != -1)
+                {
+                    monthLoadError = "“" + yearname + "”没有可选的月份，请选择其他年度。";
+                    System.Windows.MessageBox.Show(monthLoadError);
+                }
+                return;
+            }
             Form.Month.DataSource = list;
             Form.Month.SelectedIndex = 0;
             // A yearperiod of -1 still loads months but leaves the month box disabled; GetData
@@ -100,8 +136,29 @@
             gd2.Mode.Units.Remove(SelectorUnit.Name);
             gd2.Mode.Units.Add(SelectorUnit.Field6);
         }
+
+        /// <summary>
+        /// Returns the message that explains why no period can be determined, or null if it can.
+        /// </summary>
+        private string GetPeriodError()
+        {
+            IHashObject year = Form.Year.SelectedItem as IHashObject;
+            if (year == null)
+            {
+                return "请先选择年度。";
+            }
+            // GetData ignores the month for a yearperiod of -1, so a failed load does not matter.
+            return year.GetValue<int>("yearperiod") == -1 ? null : monthLoadError;
+        }
+
 		internal void DoOKClick(object sender, System.EventArgs e)
 		{
+			string error = GetPeriodError();
+			if (error != null)
+			{
+				System.Windows.MessageBox.Show(error);
+				return;
+			}
 			Result = GetData();
 			// The selector values are added to the same hash as monthname, startdate and enddate
 			// from GetData.
